The wall thickness limit of the L-shaped room looks only at the overall size and ignores the notch. When the notch is deep, the remaining arms can be narrower than two walls, so the walls on either side of an arm overlap and the room loses its shape. Walls should never be thicker than half of the narrower arm. The existing limit of a third of the shorter side must still hold, and a room whose notch has no area should be limited as it is today. The outline itself must not move. Existing rooms with thick walls and deep notches will draw thinner.

MaxThickness is a third of the shorter of Size.X and Size.Y, and nothing else enters into it. That is a sensible cap for a rectangle, where two facing walls then take up at most two thirds of the space between them. This room is not a rectangle, though. The notch leaves one arm running along x = 0 and another along y = Size.Y, and each of them has a wall on both sides.

The numbers show how soon this goes wrong. Take a room of 100 by 100 with an x fraction of 0.8 and a y fraction of 0.4. GetVertex puts the inner corner at (20, 40), so the arm along x = 0 is only 20 wide. The cap is still 100 / 3, about 33.3, so a single wall can be wider than the whole arm and two facing walls would need about 66.7.

It does not take an extreme notch either. With both fractions at 0.4 the same room has arms of 60, while two walls at the cap still need about 66.7. The fractions are also easy to push far, because the adorner for this room writes both of them straight from the position of a dragged handle.

The missing condition is that two walls must fit into the narrower arm, which means a thickness of at most half that arm. I assume walls are laid inward from the outline. The comment on the present cap says the base uses half of the shorter side, which fits that assumption, but the wall construction in the base class should be checked once to confirm it.

I considered taking a third of the narrower arm, which would mirror the present formula. It would, however, thin the walls of nearly every room that has a notch, including those where nothing overlaps. A 90 by 60 room with both fractions at 0.4 would drop from 20 to 12. With half of the arm it goes to 18, which is exactly where two walls meet in the arm that is 36 tall.

So the new cap is the smaller of the old third and half of the narrower arm. This has a useful consequence: while both fractions are at or below a third, each arm keeps at least two thirds of its side, and half of that is never less than a third of the shorter side. A 100 by 100 room with both fractions at 0.2 has arms of 80, half of that is 40, and the cap stays at about 33.3. For the 0.8 and 0.4 room it becomes 10.

The other route would be to limit the fractions so that an arm can never get too narrow. I rule that out, because it would move the outline of saved rooms and the handles that are placed from the same fractions. The thickness cap can adapt without touching the geometry or the stored values, and MaxThickness only returns a number, so a user who makes the notch smaller again should get the thicker walls back.

A notch without area needs its own treatment. If the x fraction is 0 and the y fraction is 0.9, the outline is simply the full rectangle, yet the formula for the lower arm would give a height of 10 and a cap of 5. Nothing is cut out there, so the arm limit must not apply and the cap has to remain about 33.3. The same holds with the axes swapped, so the arm limit only counts when both fractions are above zero.

The opposite end is a fraction of 1 with a real notch on the other axis. One arm then has no width at all, but the outline still runs up and down along it, so any positive thickness there would spill outside the room. The cap becomes 0 in that case. That is also where the values are heading as the fraction approaches 1, so the walls thin out smoothly while the handle is dragged instead of jumping at the end. A room with a zero side already gives a cap of 0 today, so the value is not new to whatever consumes it.

GetVertex works out the notch height and the width of the arm along x = 0 for itself. If MaxThickness repeated those products, the outline and the cap could drift apart later. I would rather have one private definition of each and let both members read it. The arithmetic is the same as in the present vertex cases, Size.X times one minus the x fraction and Size.Y times the y fraction, so every vertex comes out unchanged. The comments also need care, since the example of 20 for a 90 by 60 room no longer holds for every notch.

Tests should pin the cap through a small subclass or through the resulting thickness: about 33.3 for 100 by 100 at 0.2 and 0.2, 18 for 90 by 60 at 0.4 and 0.4, 10 for 100 by 100 at 0.8 and 0.4, and about 33.3 when either fraction is 0. One more case with a fraction of 1 should give 0, and a check of all six vertices at 0.4 and 0.4 guards the outline.

@@ -2,7 +2,8 @@
  * Defines an L-shaped room: a rectangle of Size with a rectangular notch cut from the corner at x
  * = Size.X, y = 0, and two stored fractions set the notch's width and height. FloorPlanRoomBase
  * builds walls, drawing and ports from GetVertex and GetVertexAmount, so these overrides alone
- * change the outline, while MaxThickness caps the walls tighter than the base does.
+ * change the outline, while MaxThickness caps the walls tighter than the base does: by the shorter
+ * side of Size and, once the notch has any area, also by the narrower of the two arms it leaves.
  */
 using Belrelio.Serialization;
 using System;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Clamps into [0, 1] on both read and write, so GetVertex never sees a fraction outside
-        /// that range even when DisplacementX itself holds one.
+        /// Clamps into [0, 1] on both read and write, so neither the outline nor the wall cap sees
+        /// a fraction outside that range even when DisplacementX itself holds one. At 1 the arm
+        /// along x = 0 has no width left.
         /// </summary>
         public double RelativeDisplacementX
         {
@@ -45,6 +47,10 @@
             set { SetValue(DisplacementYPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Clamped the same way as RelativeDisplacementX. At 1 the arm along y = Size.Y has no
+        /// height left.
+        /// </summary>
         public double RelativeDisplacementY
         {
             get { return MathUtilities.Clamp(DisplacementY, 0, 1); }
@@ -52,10 +58,44 @@
         }
 
         /// <summary>
-        /// A third of the shorter side instead of the base's half, e.g. a 90 by 60 room caps
-        /// ActualThickness at 20.
+        /// A third of the shorter side instead of the base's half, and never more than half of the
+        /// narrower arm, so that the two walls of an arm cannot overlap. E.g. a 90 by 60 room caps
+        /// ActualThickness at 20 without a notch, and at 18 with both fractions 0.4, where the
+        /// arms are 54 wide and 36 tall.
         /// </summary>
-        protected override double MaxThickness => Math.Min(Size.X, Size.Y) / 3;
+        protected override double MaxThickness
+        {
+            get
+            {
+                double sideLimit = Math.Min(Size.X, Size.Y) / 3;
+                if (!HasNotch)
+                    return sideLimit;
+
+                double armLimit = Math.Min(SideArmWidth, LowerArmHeight) / 2;
+                return Math.Min(sideLimit, armLimit);
+            }
+        }
+
+        /// <summary>
+        /// False when either fraction is zero: the notch has no area then, and the room is the
+        /// plain rectangle of Size.
+        /// </summary>
+        private bool HasNotch => RelativeDisplacementX > 0 && RelativeDisplacementY > 0;
+
+        /// <summary>
+        /// Height of the notch, measured from y = 0.
+        /// </summary>
+        private double NotchHeight => Size.Y * RelativeDisplacementY;
+
+        /// <summary>
+        /// Width of the arm that runs along x = 0, beside the notch.
+        /// </summary>
+        private double SideArmWidth => Size.X * (1 - RelativeDisplacementX);
+
+        /// <summary>
+        /// Height of the arm that runs along y = Size.Y, past the notch.
+        /// </summary>
+        private double LowerArmHeight => Size.Y - NotchHeight;
 
         /// <summary>
         /// Traced with Size 100 by 100 and both fractions 0.4: (0,0), (0,100), (100,100), (100,40),
@@ -64,8 +104,8 @@
         /// </summary>
         public override Vector2D GetVertex(int number)
         {
-            double displacementX = RelativeDisplacementX;
-            double displacementY = RelativeDisplacementY;
+            double sideArmWidth = SideArmWidth;
+            double notchHeight = NotchHeight;
             double width = Size.X;
             double height = Size.Y;
             switch (number)
@@ -77,11 +117,11 @@
                 case 2:
                     return new Vector2D(width, height);
                 case 3:
-                    return new Vector2D(width, height * displacementY);
+                    return new Vector2D(width, notchHeight);
                 case 4:
-                    return new Vector2D(width * (1 - displacementX), height * displacementY);
+                    return new Vector2D(sideArmWidth, notchHeight);
                 case 5:
-                    return new Vector2D(width * (1 - displacementX), 0);
+                    return new Vector2D(sideArmWidth, 0);
             }
             return new Vector2D(0, 0);
         }
